An element registered in the LOD context can only gain levels. Adding it again merges the new levels into the old ones, and the only way to leave a level is to remove the element entirely, which calls OnExit and detaches it. An element that should move from one group of levels to another cannot do so while staying alive.

Please let callers replace an element's levels through `SetElementLods(element, belongingLods)`, keeping it attached. An empty collection should remove the element, and an unknown element should be reported and return false. Adding and removing must behave as they do now.

The context keeps two maps that must agree: the levels of each element, and the elements of each level. AddElement is the only way into them, and its comment states the rule plainly: later calls merge in more levels, so adding under {0} and then {1,2} leaves {0,1,2}. Membership therefore only grows. The one operation that shrinks it for a single element is RemoveElement, which drops the element from every level set, calls its OnExit and detaches it. Nothing sits between growing and ending.

That is a real gap in an index of this kind. Take an element registered under {0,1,2} that should now live under {1,3}. Calling AddElement with {1,3} leaves it under {0,1,2,3}, so levels 0 and 2 still hand it out. Calling RemoveElement and then AddElement does end at {1,3}, but the element has been through OnExit and has been detached and attached again along the way. For an element that has only changed its range, that is a full shutdown it never asked for.

The remove-and-add route has a quieter cost too. Level 1 is in both the old and the new set, yet the element is taken out of that level's collection and put back. The collections are OrderedHashSet, so the element probably goes to the end of the order. If anything depends on that order, a change that concerns other levels reshuffles level 1. A proper operation should touch only the levels that differ.

So I add SetElementLods, which makes the given collection the element's whole level set. It takes the element out of levels that are no longer wanted, puts it into the new ones and leaves the shared ones alone. With {0,1,2} registered and {1,3} passed, levels 0 and 2 lose the element, level 3 gains it, level 1 is not touched, and the recorded set reads {1,3}. OnExit is not called and the element's Context is not assigned.

I consider changing AddElement so that it replaces instead of merging, and reject it. The merge is documented in its comment with an example, and LODManager already calls AddElement, so elements registered in several steps would silently lose their earlier levels. I also consider a method that only subtracts levels. It would need a second call to AddElement for a move, with a half-finished state in between, whereas a replacement covers narrowing, widening and moving at once.

The empty collection needs a decision. An element left registered with no levels would never come out of GetElements, yet the context would still hold it. Someone who sets no levels at all most plausibly means that the element is finished, so I hand that case to RemoveElement and return its result. The element then gets OnExit and is detached exactly as in an ordinary removal, and there is no second copy of that sequence to maintain.

An element that was never added is a caller mistake in the same sense as removing one. I report it with the same error text that RemoveElement uses and return false, without registering it. Registering it quietly would blur the line with AddElement, which is where an element is attached for the first time. A return value of true then means that the element was known and that the requested levels are in force, or that it was removed because none were requested.

Aliasing is the subtle part. TryGetElementLods probably gives out the recorded set itself as a read-only collection, so a caller may well pass that very object back in. If I cleared the recorded set and refilled it from the argument, I would be refilling it from something I had just emptied. Copying the argument into a fresh HashSet first removes that danger, and it also makes the membership tests cheap and folds duplicates, so {1,1,3} behaves as {1,3}. I refill the recorded set in place and do not swap in the copy, so anyone holding that view keeps seeing the current levels.

The per-level bookkeeping now has two users in each direction, so I move it into two small private methods, Link and Unlink. AddElement and RemoveElement call them from their existing loops with the same statements as before: Link creates the level's collection on demand and adds the element, and Unlink removes it if the level has a collection. Neither touches Element2Lods. Their comment says so, because a caller that forgets to keep that map in step would leave the two maps disagreeing.

The context does not decide what appears on screen when the current level is among those that changed. LODManager already asks the layer for the current LOD whether it has an element, so the visible reaction belongs there, and I state that in the method's summary. Calling OnExit from here because the current level was dropped would be wrong, since in this class it goes with detaching. LODManager holds the context in a private field, so exposing the operation to its own users will need a forwarding method there as a follow-up.

One limit remains. GetElements returns the stored collection and not a copy, so changing an element's levels while walking the elements of an affected level is probably unsafe, just as removing one during that walk would be. I leave that as it is, because returning a copy would change what present callers receive. I do extend the comment there: a level that has lost its last element gives an empty collection, while null still means that the level never had one, or has had none since the last Clear. Moving elements around makes the empty case more common.

A test should register an element under {0,1,2}, set {1,3}, and check both directions: the recorded levels, and the contents of levels 0 to 3. It should assert that OnExit did not run and that Context still points at the context. Further cases are worth pinning: passing back the collection obtained from TryGetElementLods leaves everything as it was, an empty collection triggers OnExit once and detaches the element, and an unknown element returns false and stays unregistered. A check that repeated AddElement calls still merge guards the old contract.

@@ -1,6 +1,7 @@
 /*
  * Keeps a two-way index between LOD elements and the LOD levels they belong to, along with the
  * current level. Adding an element records it in both maps and attaches it to this context.
+ * SetElementLods moves it between level sets while it stays attached, without OnExit.
  * Removing it drops it from every level set, calls its OnExit and detaches it. LODLayer reads
  * per-level element sets through the retriever interface instead of holding elements itself.
  */
@@ -40,6 +41,7 @@
         {
             // The context and a new set are created only on first registration, and later calls
             // merge in more levels; e.g. adding under {0} and then {1,2} leaves {0,1,2}.
+            // SetElementLods replaces the levels instead.
             if (!Element2Lods.TryGetValue(element, out var lods))
             {
                 element.Context = this;
@@ -51,12 +53,7 @@
 
             foreach (var lod in belongingLods)
             {
-                if (!LOD2Elements.TryGetValue(lod, out var elements))
-                {
-                    elements = new OrderedHashSet<ILODElement>();
-                    LOD2Elements.Add(lod, elements);
-                }
-                elements.Add(element);
+                Link(element, lod);
             }
         }
 
@@ -71,15 +68,55 @@
 
             foreach (var lod in lods)
             {
-                if (LOD2Elements.TryGetValue(lod, out var elements))
-                {
-                    elements.Remove(element);
-                }
+                Unlink(element, lod);
             }
 
             // OnExit runs only after the element is gone from every level set.
             element.OnExit();
             element.Context = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes belongingLods the element's whole level set while it stays attached. Only the
+        /// levels that differ are touched, and an empty collection removes the element.
+        /// Reacting to a change of the current level is left to the caller.
+        /// </summary>
+        public bool SetElementLods(ILODElement element, IReadOnlyCollection<int> belongingLods)
+        {
+            if (!Element2Lods.TryGetValue(element, out var lods))
+            {
+                D.I?.ErrorFormat("Element {0} not found in context.", element);
+                return false;
+            }
+
+            // An element in no level would never come out of GetElements, so it is ended instead.
+            if (belongingLods.Count == 0)
+            {
+                return RemoveElement(element);
+            }
+
+            // belongingLods may be the recorded set itself, so the target is a copy.
+            var target = new HashSet<int>(belongingLods);
+            foreach (var lod in lods)
+            {
+                if (!target.Contains(lod))
+                {
+                    Unlink(element, lod);
+                }
+            }
+
+            foreach (var lod in target)
+            {
+                if (!lods.Contains(lod))
+                {
+                    Link(element, lod);
+                }
+            }
+
+            // Refilled in place, so a view handed out earlier stays current.
+            lods.Clear();
+            lods.UnionWith(target);
             return true;
         }
 
@@ -98,6 +135,7 @@
         public System.Collections.Generic.ICollection<ILODElement> GetElements(int lod)
         {
             // Returns null for a level that never had an element, so callers must check.
+            // A level that has lost its last element gives an empty collection.
             return LOD2Elements.GetValueOrDefault(lod);
         }
 
@@ -114,5 +152,26 @@
             Element2Lods.Clear();
             LOD2Elements.Clear();
         }
+
+        /// <summary>
+        /// Link and Unlink write only LOD2Elements; the caller keeps Element2Lods in step.
+        /// </summary>
+        private void Link(ILODElement element, int lod)
+        {
+            if (!LOD2Elements.TryGetValue(lod, out var elements))
+            {
+                elements = new OrderedHashSet<ILODElement>();
+                LOD2Elements.Add(lod, elements);
+            }
+            elements.Add(element);
+        }
+
+        private void Unlink(ILODElement element, int lod)
+        {
+            if (LOD2Elements.TryGetValue(lod, out var elements))
+            {
+                elements.Remove(element);
+            }
+        }
     }
 }
